A mobile layout field can contradict itself about whether it is shown. Hide and Visible are independent, so a field with Visible set to false can still report Hide as null or false, and code that checks only one of them shows a field that should be hidden. The two phone hide flags likewise stay unset on a hidden field.

Either flag should be enough to hide the field, and both should then say so, whatever the order of assignment. Phone flags nobody has set should follow a hidden field; explicit phone values must stand. Fields that are not hidden should read as they do today.

Hide, Visible, PhonePageHide and PhonePreviewHide are four separate nullable auto-properties today. Each one returns exactly what was last assigned to it and knows nothing of the others. Hide and Visible, however, state one fact from two sides, so the class accepts combinations that cannot both be true. It also accepts a half-filled state, where one flag says the field is hidden and the other says nothing.

Take a field that is filled with Visible = false and nothing else. Under the present lines Hide reads null and both phone flags read null. A consumer that tests Hide == true, or that looks only at PhonePageHide, concludes that the field may be shown. With the new getters the same field reads Hide = true, Visible = false, PhonePageHide = true and PhonePreviewHide = true, so every one of those checks reaches the same answer.

The contradictory case is Hide = true together with Visible = true. Today both come back as assigned, and the outcome depends on which one the reader happens to ask. I have to pick a winner, and I pick hidden: showing something that was meant to be hidden is the worse mistake, and a missing field is easy to notice. After the change this pair reads Hide = true and Visible = false. The cost is that assigning Visible = true to a field whose Hide is true no longer reads back as true; Hide has to be cleared as well. The mirror case, Hide = false on a field with Visible = false, behaves the same way.

I considered letting each setter update the opposite flag. That makes the result depend on assignment order, and an object initializer that copies both values would silently let the second one win. Worse, a null copied into Visible could wipe out a Hide that was set a moment earlier. Keeping the assigned values in backing fields and resolving them on read avoids both problems. The condition lives in one private IsHidden property, which is true when _hide is true or _visible is false, so the four getters cannot drift apart.

The phone flags need a softer rule. They speak about narrower surfaces, and an explicit false there may be a deliberate exception to a field that is otherwise hidden. I therefore let an assigned phone value stand and fall back to the hidden state only when the flag is null. A field with Hide = true and PhonePageHide = false keeps reading false for the phone page, while an unset PhonePreviewHide reads true. Whether any screen really relies on such an exception still has to be checked, but preserving it is the cautious choice.

Fields that are not hidden must not change. If neither flag hides the field, every getter returns its backing value, nulls included. In particular I do not turn Hide = false into Visible = true: a null there still means that nobody has said anything, and filling it in would alter output for fields that have no problem. Setting a phone flag also never feeds back into Hide or Visible, because hiding a field on the phone page says nothing about the field as a whole.

Persistence should be unaffected. The four public properties keep their names, types and NotMapped attributes, and IsHidden is private without a setter, so Entity Framework's conventions do not pick it up as a column. The repository queries these entities and builds new ones to pass to RemoveRange; with no visibility flag assigned, such objects still read null for all four. Anything that serializes the entity will probably now emit the resolved values for hidden fields, which is the point. The header's remark about auto-properties stops being accurate, so it needs new wording, and the comment on the unmapped values should mention the resolution.

A test should pin down Visible = false alone, Hide = true alone, and the contradictory pair assigned in both orders. It should also cover an explicit false phone flag on a hidden field, and a fresh instance whose four flags all read null. One more case is worth having: hide a field through Hide, set Hide back to false with Visible unset, and check that Visible and the phone flags return to null, which shows that nothing derived is ever stored.

@@ -3,8 +3,8 @@
  * field id and name, content, title and icon placement, alignment, style, tip, order and display
  * width. Many NotMapped values also describe the field's data type, spec, sheet area, formula and
  * visibility. TemplateMobileLayoutEntity gathers these objects into its Fields list. The class
- * derives from NotificationEntityBase but uses plain auto-properties, not the SetWithNotify
- * setters that other entities here use.
+ * derives from NotificationEntityBase but uses plain properties, not the SetWithNotify setters
+ * that other entities here use. The visibility flags are resolved against each other on read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +13,11 @@
 {
     public class TemplateMobileFieldEntity : NotificationEntityBase
     {
+        private bool? _hide;
+        private bool? _visible;
+        private bool? _phonePageHide;
+        private bool? _phonePreviewHide;
+
         public int Id { get; set; }
 
         public int Owner { get; set; }
@@ -44,7 +49,9 @@
         /// <summary>
         /// Everything from here down carries NotMapped, so Entity Framework neither reads nor
         /// writes these as columns. Other code must fill them before use, and a plain query leaves
-        /// them null or at their initializers.
+        /// them null or at their initializers. Hide, Visible and the phone hide flags are resolved
+        /// against each other when read, so a hidden field reports itself as hidden in all of them
+        /// unless a phone flag was set explicitly.
         /// </summary>
         [NotMapped]
         public string Column { get; set; }
@@ -116,16 +123,38 @@
         public string ValidateInfo { get; set; }
 
         [NotMapped]
-        public bool? Hide { get; set; }
+        public bool? Hide
+        {
+            get => IsHidden ? true : _hide;
+            set => _hide = value;
+        }
 
         [NotMapped]
-        public bool? Visible { get; set; }
+        public bool? Visible
+        {
+            get => IsHidden ? false : _visible;
+            set => _visible = value;
+        }
 
         [NotMapped]
-        public bool? PhonePageHide { get; set; }
+        public bool? PhonePageHide
+        {
+            get => _phonePageHide ?? (IsHidden ? true : (bool?)null);
+            set => _phonePageHide = value;
+        }
 
         [NotMapped]
-        public bool? PhonePreviewHide { get; set; }
+        public bool? PhonePreviewHide
+        {
+            get => _phonePreviewHide ?? (IsHidden ? true : (bool?)null);
+            set => _phonePreviewHide = value;
+        }
+
+        /// <summary>
+        /// Hide and Visible state the same fact from two sides. Either one is enough to hide the
+        /// field, and hidden wins when they disagree, whatever the order of assignment.
+        /// </summary>
+        private bool IsHidden => _hide == true || _visible == false;
 
         [NotMapped]
         public bool? Link { get; set; }
